The action rows hide bad input. A hold range or global probability that is not a number shows as "100%", exactly like a certain action. So does one above 1, and a negative one shows as a negative percentage. An indent that works out below zero is silently raised to zero. Nothing records any of this, so a wrong figure on screen cannot be traced to its node.

Please have such cases leave a warning in the diagnostic output naming the row and the raw value, with fuller per-row detail available on request. The displayed texts must stay as they are.

The row turns two fractions into text, the hold range and the global probability, and both go straight through PercentToString. That method is lossy by design: two decimals for small values, one decimal below 1, and a plain "100%" for everything that reaches its last return. For good input that is fine. For bad input the raw number is gone once the text exists, and nobody is told.

NaN is the worst case. Any less-than or greater-than comparison with NaN is false, so it fits neither the "below 0.1" nor the "below 1" case and falls through to the final return. A global probability of NaN therefore reads "100%", the most confident figure the row can show. A value of 1.5 reads "100%" as well. A value of -0.05 counts as below 0.1 and comes out as "-5.00%" in a culture with a point separator, which at least looks odd, but still says nothing about which node it came from.

The indent has the same habit. The level starts at the node's depth minus one, drops for ancestors before the hero, and then Math.Max(0, depth) floors it. If depth counts steps from the root, as it probably does, the ancestors below the root are too few to push the level under zero. A negative level then means either that the row is for the root itself or that the depth and the parent chain disagree. Either is worth knowing, and the floor erases the evidence.

Game builds these rows for the preflop, hero push and hero fold lists, each time from a node's path and its action. The path is therefore the natural key for a diagnostic line: it tells a reader which node to inspect, whichever list the row belongs to. I put it first in every message.

I do not want to throw or change the text. Throwing from the constructor would turn one bad figure into a missing list, and showing something like "n/a" is a display decision that callers would notice. So PercentToString keeps its results, and I wrap it in FractionToText, which obtains the text, checks the raw value and returns that text untouched. Checking inside PercentToString itself would be awkward, because it has several returns and no idea which figure it is formatting. The wrapper takes a label, so a message can say hold range or global probability, and it can also quote the text the user actually sees.

For output I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. Debug calls vanish from release builds, and that is where a strange figure is most likely to be seen. A named source also has its own level, which an application configuration file can override on the .NET Framework. The default level is Warning, so suspicious values are reported without any setup, while the per-row detail stays off until someone raises the source to Verbose. The trace calls depend on the TRACE symbol, which the usual project defaults define for both debug and release; that still has to be checked for this project.

The bounds need some slack. Probabilities are probably products or sums of doubles, so a certain action may arrive as slightly more than 1. Warning about rounding noise would bury the real cases. I allow 1e-6 on either side: 1.0000001 still shows "100%" and stays silent, while 1.5 shows "100%" and also produces a warning that it is above 1. NaN needs its own test with double.IsNaN, since a range comparison would miss it just as the formatter does. Infinities need nothing special, because they fall under the above-1 or below-0 checks.

With the new lines, a NaN global probability still gives the text "100%", but the source now emits a message ending in "global probability NaN is not a number, shown as 100%", preceded by the row's path. I write the raw value with the R format so that it can be read back exactly; the usual shorter double formatting could round away the very digits that explain a value just outside the range.

For the indent, take a node at depth 2 with two ancestors counted as before the hero. The level is 2 - 1 - 2, that is -1. Today it becomes 0 and the row simply has no indent. Afterwards the indent is still 0, and a warning gives the level -1, the node depth 2 and the ancestor count 2. I derive that count from the depth and the level instead of adding a counter to the loop, since the loop does nothing to the level except subtract one per such ancestor.

The hold range keeps its condition. It is only read when AllowEditHandRange is true, and the check sits inside the same conditional expression, so a hero action or a check neither reads nor reports it. In the verbose line I print the finished HoldRange text for the same reason, and read only the global probability again, behind the level test. With the default level, a healthy row costs a few comparisons and no message formatting.

There are limits I accept. A bad figure warns each time its row is built, so a list that is rebuilt often repeats itself; suppressing repeats would need shared state that a display row should not own. The include and exclude range values appear only in the verbose line, because I do not know what bounds they are supposed to respect and a guessed check could cry wolf.

A test should attach a listener to the trace source, or capture its output some other way, and build rows from a stub action. NaN, 1.5 and -0.05 should each give one warning with the path, label and raw value, while the texts remain "100%", "100%" and "-5.00%" under an invariant culture. Values of 0, 0.456, 1 and 1.0000001 should give none. A bad hold range on a hero action should also stay silent, and a floored indent should warn once while the action text starts without spaces.

@@ -1,9 +1,10 @@
 /*
  * Builds one display row for an action in an action tree from IActionData. The row holds an
  * indented "player action" text, the path, formatted percentages and the hand-range include and
- * exclude values.
+ * exclude values. Input that the row cannot show faithfully is reported through a trace source.
  */
 using System;
+using System.Diagnostics;
 using BradeBex.Interfaces.Poker;
 using BradeBex.Interfaces.UI;
 
@@ -11,6 +12,16 @@
 {
 	public class UIOpponentAction : IUIOpponentAction
 	{
+		private const int EVENT_SUSPECT_FRACTION = 1;
+		private const int EVENT_INDENT_FLOORED = 2;
+		private const int EVENT_ROW_BUILT = 3;
+
+		// Rounding noise up to this size outside 0..1 is not reported.
+		private const double FRACTION_TOLERANCE = 1e-6;
+
+		// Reports suspicious input by default. The Verbose level adds one line per row built.
+		private static readonly TraceSource _trace = new TraceSource("UIOpponentAction", SourceLevels.Warning);
+
 		public string Path
 		{
 			get;
@@ -66,8 +77,8 @@
 			// and hold range texts are empty.
 			AllowEditHandRange = actionData.Player != actionData.Player.Game.Hero && actionData.ActionType != ActionType.Check;
 			HandRange = AllowEditHandRange ? actionData.HandRange.ShortDescription : "";
-			HoldRange = AllowEditHandRange ? PercentToString(actionData.HoldRange) : "";
-			Probability = PercentToString(actionData.GlobalProbability);
+			HoldRange = AllowEditHandRange ? FractionToText("hold range", actionData.HoldRange) : "";
+			Probability = FractionToText("global probability", actionData.GlobalProbability);
 			IncludeHandRange = actionData.HandRange.IncludeRange;
 			ExcludeHandRange = actionData.HandRange.ExcludeRange;
 			// The indent starts at the node's depth minus one. It drops by one for each ancestor
@@ -81,8 +92,16 @@
 					depth--;
 				}
 			}
+			if (0 > depth)
+			{
+				// The loop only ever subtracts one per flagged ancestor, so their count follows.
+				_trace.TraceEvent(TraceEventType.Warning, EVENT_INDENT_FLOORED,
+					"Row {0}: indent level {1} raised to 0 (node depth {2}, ancestors before hero {3})",
+					Path, depth, actionData.Node.Depth, actionData.Node.Depth - 1 - depth);
+			}
 			depth = Math.Max(0, depth);
 			Action = new string(' ', 5 * depth) + actionData.Player.Name + " " + actionData.ActionDescription;
+			TraceRow(actionData, depth);
 		}
 
 		public override string ToString()
@@ -93,7 +112,8 @@
 		/// <summary>
 		/// Values below 0.1 get two decimals (0.0123 → "1.23%"), values below 1 get one decimal
 		/// (0.456 → "45.6%"), and anything 1 or above prints "100%". The formatting uses the
-		/// current culture's decimal separator.
+		/// current culture's decimal separator. NaN also prints "100%" and a negative value keeps
+		/// its sign; FractionToText reports both.
 		/// </summary>
 		private string PercentToString(double value)
 		{
@@ -112,5 +132,48 @@
 
 			return "100%";
 		}
+
+		/// <summary>
+		/// Formats a fraction with PercentToString and traces a warning when the value is NaN or
+		/// lies outside 0..1. The returned text is the same with or without a warning.
+		/// </summary>
+		private string FractionToText(string label, double value)
+		{
+			var text = PercentToString(value);
+			string problem = null;
+			if (double.IsNaN(value))
+			{
+				problem = "not a number";
+			}
+			else if (-FRACTION_TOLERANCE > value)
+			{
+				problem = "below 0";
+			}
+			else if (1 + FRACTION_TOLERANCE < value)
+			{
+				problem = "above 1";
+			}
+
+			if (null != problem)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, EVENT_SUSPECT_FRACTION,
+					"Row {0}: {1} {2:R} is {3}, shown as {4}", Path, label, value, problem, text);
+			}
+
+			return text;
+		}
+
+		private void TraceRow(IActionData actionData, int indent)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, EVENT_ROW_BUILT,
+				"Row {0}: {1}, indent {2}, global probability {3:R}, hold range '{4}', hand range '{5}', include {6:R}, exclude {7:R}",
+				Path, Action.TrimStart(), indent, actionData.GlobalProbability, HoldRange, HandRange,
+				IncludeHandRange, ExcludeHandRange);
+		}
 	}
 }
